When the streaks screen moves its arrow to another stage, the arrow jumps there in a single step, so a player who has just advanced gets no sense of movement. Let designers set, on the screen in the inspector, how long the arrow takes to slide from where it stands to the new stage. Whoever asked for the move should be told it is done only when the arrow has arrived. Hiding the screen mid-slide must leave the arrow properly placed and nobody waiting. Screens where no duration is set must behave exactly as today.

SetArrowPosition already has the shape of an animated operation: it returns an IObservable of Unit, which suggests a caller may wait for it. Today that promise is empty. For a valid index it reparents the arrow with worldPositionStays false and returns Observable.ReturnUnit(), so the arrow changes stage in one frame and the result is finished at once. The screen is opened with a stage advance among other ways, and that is the moment when seeing the arrow travel matters most.

The duration belongs in a serialized field, like the other inspector settings here. I leave it at zero by default, because existing prefabs have no value for it and should keep the jump. With zero, SetArrowPosition still calls SetParent with the same arguments and returns ReturnUnit. An index such as -1 or stages.Length still falls through the bounds check, and it also leaves a slide in progress alone.

The existing reparenting is worth keeping, since it is what gives the arrow the same local offset under every stage. So I move the arrow to its new parent first, put it back at its old world position, and then bring its anchored position to the resting offset. Interpolating in the new stage's local space also means the end point is right even if the layout moves the stages while the arrow travels. Animating in world space and reparenting at the end would aim at a point that could go stale.

Take stages 200 units apart in a row with equal anchors and no scaling, an arrow resting at (0, -60), and a call with index 2 while it sits under stage 0. Today it is at (0, -60) under stage 2 immediately. With a duration of 0.4 it starts at (-400, -60) under stage 2, reads (-300, -60) once 0.1 seconds have passed, and rests at (0, -60) when the time is up. Only then does the returned observable emit and complete. With the duration at 0, the same call gives today's result.

The move has to start when the method is called, not when someone subscribes, because the present code moves the arrow even if the result is ignored. A cold observable built from the coroutine would break that. I therefore start the coroutine directly and report its end through an AsyncSubject, which also answers a subscriber that arrives after the slide is over. I use unscaled time so that a paused time scale cannot freeze the arrow halfway.

A second request during a slide is the delicate case. The arrow's local offset is then a passing value, and recording it as the resting place would shift the arrow for good. I record the resting offset only when no slide is running, stop the old coroutine, and continue from the arrow's current world position. Both callers share the same ending, so the first is not left hanging. Asking again for the stage the arrow is already heading to just returns the pending result, and asking for the stage where it rests completes at once.

Hide switches the object off, and that stops its coroutines, so without help a slide would leave the arrow askew and its waiters stuck. I finish the slide right after the SetActive call and before OnViewHidden, so handlers of that event find the arrow at rest. A coroutine cannot start on an inactive object either, so a call made then falls back to the jump. Whether anything deactivates the screen without going through Hide still has to be checked, as such a slide would stay pending.

A play mode test should pin down the unchanged jump at zero, the final offset and late completion with a positive duration, a change of target mid-slide with both results completing, and a hide mid-slide. The out-of-range indexes deserve a case during a slide as well. On first opening with a duration set, the arrow slides from wherever the prefab places it, which designers should know when choosing a value.

@@ -6,6 +6,7 @@
  * matching open event with its challenge, so the presenter learns how the screen was reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Sylania.Shared.Presentation;
@@ -35,6 +36,13 @@
         [SerializeField] private RectTransform arrow;
         [SerializeField] private UnityStageWidget[] stages;
         [SerializeField] private UnityGameSettingsWidget gameSettingsWidget;
+        [Tooltip("Seconds the arrow takes to slide to another stage. At 0 it jumps there.")]
+        [SerializeField] private float arrowSlideSeconds = 0f;
+
+        // arrowSlideEnd is null while the arrow is at rest.
+        private AsyncSubject<Unit> arrowSlideEnd;
+        private Coroutine arrowSlide;
+        private Vector3 arrowRest;
 
         /// <summary>
         /// Every event starts with an empty handler, so raising it with no subscriber never throws.
@@ -66,6 +74,8 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // Switching the object off stops the slide's coroutine, so the slide is ended here.
+            FinishArrowSlide();
             // The object is switched off before the event, so handlers find the screen already
             // hidden.
             OnViewHidden();
@@ -102,11 +112,61 @@
             // current parent.
             if (currentStage >= 0 && currentStage < stages.Length)
             {
+                var stage = stages[currentStage].transform;
+                // A coroutine cannot start on an inactive object, so there the arrow jumps.
+                if (arrowSlideSeconds > 0f && gameObject.activeInHierarchy)
+                {
+                    return SlideArrowTo(stage);
+                }
+                FinishArrowSlide();
                 // With worldPositionStays false the arrow keeps its local offset, so it sits at
                 // the same spot relative to each stage it moves to.
-                arrow.SetParent(stages[currentStage].transform, false);
+                arrow.SetParent(stage, false);
             }
             return Observable.ReturnUnit();
+        }
+
+        private IObservable<Unit> SlideArrowTo(Transform stage)
+        {
+            if (arrow.parent != stage)
+            {
+                var start = arrow.position;
+                if (arrowSlideEnd == null)
+                {
+                    // Only an arrow at rest has the offset that every slide must end on.
+                    arrowRest = arrow.anchoredPosition3D;
+                    arrowSlideEnd = new AsyncSubject<Unit>();
+                }
+                else
+                {
+                    StopCoroutine(arrowSlide);
+                }
+                arrow.SetParent(stage, false);
+                arrow.position = start;
+                arrowSlide = StartCoroutine(SlideArrow(arrow.anchoredPosition3D));
+            }
+            return arrowSlideEnd ?? Observable.ReturnUnit();
+        }
+
+        private IEnumerator SlideArrow(Vector3 from)
+        {
+            for (var elapsed = 0f; elapsed < arrowSlideSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                arrow.anchoredPosition3D = Vector3.Lerp(from, arrowRest, elapsed / arrowSlideSeconds);
+                yield return null;
+            }
+            FinishArrowSlide();
+        }
+
+        private void FinishArrowSlide()
+        {
+            if (arrowSlideEnd == null) return;
+            arrow.anchoredPosition3D = arrowRest;
+            // Cleared before the waiters are told, so that one of them may start the next slide.
+            var ended = arrowSlideEnd;
+            arrowSlideEnd = null;
+            ended.OnNext(Unit.Default);
+            ended.OnCompleted();
         }
 
         public List<StageWidget> GetStages()
